The datum grid checks a new name before accepting it, but takes any number for the ellipsoid and transformation values. A semi-major axis of zero or below, a negative flatness, or a value that is not a finite number goes through unquestioned, and such a datum cannot describe an ellipsoid or a usable shift. Refuse these entries as bad names are refused: keep the old value and show an error naming the property, the value typed and any limit it broke. A flatness of zero and negative shifts must stay allowed, and name checking must not change.

The handler for a pending change looks at one property only. It compares the property name with "Name", and its own comment says that all other properties go straight to the base handler. So the two ellipsoid values and the three shifts reach the datum with no check from this grid, while a text field beside them is guarded. For a datum this is the wrong way round, because the numbers are what coordinate work rests on.

Take a semi-major axis of -6378137. Under the present lines the name comparison is false, the block is skipped, and the base handler receives the event with nothing objecting. The same happens for a semi-major axis of 0, a flatness of -0.0033 or a DeltaX of NaN. None of these has a geometric meaning, and the result probably shows up much later as strange coordinates, far from the grid where the mistake is made.

The natural place for the check is the same handler, since it already has the means to refuse a change: setting e.Cancel before the base handler runs. I add a second branch after the name branch, so the name path is evaluated exactly as before and a numeric property can never enter it. The branch asks CheckNumber for a verdict and cancels when the answer is no. The base call stays last and still sees the cancel flag already set, which its comment promises.

The alternative would be to put the rules in the setters of CPDatum. That would cover every writer, but it could also make stored datums fail to load if any of them carries an odd value, and it would need an exception or some other way to reach the user. The grid is where a person types the number, so refusing it here gives an immediate answer and leaves loading alone. Checking only when the dialog closes is also weaker, since the bad value would already be in the object.

The limits need care. The semi-major axis is a length, so it must be finite and greater than zero. For flatness I am tempted to demand a value below one, but the name alone does not tell me whether the property holds the flattening itself or its reciprocal, such as 298.257. An upper bound of one would refuse every sensible entry under the second reading. Finite and not negative is correct under both, so I stop there and accept that a flatness of 5 still passes.

Zero flatness deserves its own mention. It describes a sphere, which is a legitimate model, so the comparison is greater than or equal, not strictly greater. The shifts have no sign rule at all: a DeltaX of -67.35 is as ordinary as a positive one. For them the only requirement is a finite number, which excludes NaN and both infinities. I test finiteness explicitly for every property, because positive infinity would satisfy a plain greater-than-zero comparison.

The new value arrives as an object. The name branch casts it to string directly, but for the numbers I test that it is a double first and accept anything else. The properties are added through AddDoubleProperty, so a boxed double is what probably arrives. If some path hands over another type, it continues to the base handler as it does today and does not end in a cast exception. The same test lets Description through, and the default case accepts any double property without a rule.

The error text is the awkward part. The labels come from PGDatumStrings, and I do not want to assume that a sentence for this situation exists there, nor to place an English sentence among strings that are probably translated. A message made from the existing label, the rejected number and a symbolic limit needs no translation. With a label reading Semi-major axis and an entry of -5, the user sees "Semi-major axis: -5 (> 0)". The shifts have no limit to print, so the message is the label and the value, for instance NaN. Passing the format to AcceptOrReport keeps that difference at each case.

The binding names now matter in two places, where the property is added and where the change is checked. A typing slip in either would silently switch a check off, with no compile error. I therefore give each checked property a private constant and use it on both sides, including the existing name check. The constant values are the very strings in use today, so the binding to the datum is the same. Description has no rule and needs no constant. The header comment also has to say that numbers are checked.

Callers are unaffected in how they use the class. The datum dialog builds the grid from the settings, the datum of the current row and the datum collection, and that constructor keeps its signature. What the person at the dialog notices is that some entries are now refused with a message. A datum that already holds a zero axis can still be opened and corrected, since the check looks only at the proposed value and never at the stored one. Typing zero back in is refused.

One dependency remains to be confirmed in the running grid: that Property.Name returns the bound name and not the translated label. The existing name check compares against the bound name, so I follow the same assumption, but for Name an English label could coincide with it and hide a mistake. Changing the semi-major axis to -1 once, in a translated interface, settles the question.

A test should drive a change for each property and look at the cancel flag. For the axis, 6378137 passes while 0, -1, NaN and positive infinity are cancelled. For flatness, 0, 0.00335 and 298.257 pass and -0.1 is cancelled. For each shift, -67.35 and 0 pass and NaN is cancelled. It should also confirm that a cancelled change leaves the old number in the datum, that a single message appears, and that a valid name and any description are still accepted.

@@ -4,7 +4,9 @@
  * is bound by name to the datum passed as the default object. Reserved datums are shown disabled,
  * and the transformation category is hidden for the datum whose Guid equals
  * CPDatum.GuidSIRGAS2000. A new Name is checked against the owning collection before it is
- * applied, and a rejected name is cancelled with an error message.
+ * applied. A new ellipsoid or transformation value must be a finite number, SemiMajorAxis must
+ * be above zero and Flatness must not be negative. A rejected value is cancelled with an error
+ * message.
  */
 using System;
 using VisualHint.SmartPropertyGrid;
@@ -20,6 +22,15 @@
         /// Collection that owns the datum; it is used only to validate a new Name.
         /// </summary>
         private CPDatumCollection datumCollection;
+
+        // Names by which the checked properties are bound to the datum. The checks compare against
+        // the same constants, so a check cannot drift away from its property.
+        private const string NameProperty = "Name";
+        private const string SemiMajorAxisProperty = "SemiMajorAxis";
+        private const string FlatnessProperty = "Flatness";
+        private const string DeltaXProperty = "DeltaX";
+        private const string DeltaYProperty = "DeltaY";
+        private const string DeltaZProperty = "DeltaZ";
 
         public PGDatum(
             CPGraphic.Document.Settings.CPSettings settings, CPDatum datum, CPDatumCollection datumCollection )
@@ -60,7 +71,7 @@
         {
             PropertyEnumerator category = this.CreateCategory( PGDatumStrings.Identification,
                 PGDatumStrings.IdentificationProperties );
-            this.AddStringProperty( category, DefaultObject, PGDatumStrings.Name, "Name",
+            this.AddStringProperty( category, DefaultObject, PGDatumStrings.Name, NameProperty,
                 PGDatumStrings.SetName, false );
             this.AddStringProperty( category, DefaultObject, PGDatumStrings.Description, "Description",
                 PGDatumStrings.SetDescription, false );
@@ -71,9 +82,9 @@
             PropertyEnumerator category = this.CreateCategory(
                 PGDatumStrings.EllipsoidData, PGDatumStrings.EllipsoidDataProperties );
             this.AddDoubleProperty( category, DefaultObject, PGDatumStrings.SemiMajorAxis,
-                "SemiMajorAxis", PGDatumStrings.SetSemiMajorAxis, false );
+                SemiMajorAxisProperty, PGDatumStrings.SetSemiMajorAxis, false );
             this.AddDoubleProperty( category, DefaultObject, PGDatumStrings.Flatness,
-                "Flatness", PGDatumStrings.SetFlatness, false );
+                FlatnessProperty, PGDatumStrings.SetFlatness, false );
         }
 
         /// <summary>
@@ -85,17 +96,17 @@
             categoryTransformation = this.CreateCategory( PGDatumStrings.TransformationParameters,
                 PGDatumStrings.TransformationParameters );
             this.AddDoubleProperty( categoryTransformation, DefaultObject, PGDatumStrings.DeltaX,
-                "DeltaX", PGDatumStrings.SetDeltaX, false );
+                DeltaXProperty, PGDatumStrings.SetDeltaX, false );
             this.AddDoubleProperty( categoryTransformation, DefaultObject, PGDatumStrings.DeltaY,
-                "DeltaY", PGDatumStrings.SetDeltaY, false );
+                DeltaYProperty, PGDatumStrings.SetDeltaY, false );
             this.AddDoubleProperty( categoryTransformation, DefaultObject, PGDatumStrings.DeltaZ,
-                "DeltaZ", PGDatumStrings.SetDeltaZ, false );
+                DeltaZProperty, PGDatumStrings.SetDeltaZ, false );
         }
 
         protected override void OnPropertyChanging( PropertyChangingEventArgs e )
         {
-            // Only Name changes are checked; all other properties go straight to the base handler.
-            if ( e.PropertyEnum.Property.Name == "Name" )
+            // Name and the numeric properties are checked; Description is always accepted.
+            if ( e.PropertyEnum.Property.Name == NameProperty )
             {
                 string newValue = (string)e.NewValue;
                 // The datum being edited and the proposed name are both passed in. On failure the
@@ -106,8 +117,56 @@
                     e.Cancel = true;
                 }
             }
+            else if ( !CheckNumber( e.PropertyEnum.Property.Name, e.NewValue ) )
+            {
+                // CheckNumber has already shown the error; the datum keeps its old value.
+                e.Cancel = true;
+            }
             // The base handler runs even after a cancel, so it sees e.Cancel already set.
             base.OnPropertyChanging( e );
         }
+
+        /// <summary>
+        /// Checks the new value of a numeric property and shows an error if it is refused.
+        /// Anything without a numeric rule is accepted.
+        /// </summary>
+        private static bool CheckNumber( string propertyName, object newValue )
+        {
+            if ( !( newValue is double ) )
+            {
+                return true;
+            }
+
+            double number = (double)newValue;
+            bool finite = !double.IsNaN( number ) && !double.IsInfinity( number );
+            switch ( propertyName )
+            {
+                case SemiMajorAxisProperty:
+                    return AcceptOrReport( finite && number > 0, "{0}: {1} (> 0)",
+                        PGDatumStrings.SemiMajorAxis, number );
+                case FlatnessProperty:
+                    // Zero is allowed because it describes a sphere.
+                    return AcceptOrReport( finite && number >= 0, "{0}: {1} (>= 0)",
+                        PGDatumStrings.Flatness, number );
+                case DeltaXProperty:
+                    return AcceptOrReport( finite, "{0}: {1}", PGDatumStrings.DeltaX, number );
+                case DeltaYProperty:
+                    return AcceptOrReport( finite, "{0}: {1}", PGDatumStrings.DeltaY, number );
+                case DeltaZProperty:
+                    return AcceptOrReport( finite, "{0}: {1}", PGDatumStrings.DeltaZ, number );
+                default:
+                    return true;
+            }
+        }
+
+        private static bool AcceptOrReport( bool valid, string format, string label, double number )
+        {
+            if ( !valid )
+            {
+                // The label, the value and a symbolic limit need no translated sentence.
+                CPUserMessage.ShowError( string.Format( format, label, number ), "" );
+            }
+            return valid;
+        }
     }
 }
